The editor can report no unsaved changes when the scene differs from what was saved. If someone makes edits, saves so that the state is marked clean, and then undoes everything, the undo history is empty and the state stays clean, although the saved version still contains the undone edits. Anything that relies on this state to warn about unsaved work would then let the difference be lost. Undoing all the way back past the point where the state was marked clean should count as unsaved changes. Undoing everything without such a mark should still end clean.

IsDirty currently depends on a single question: can anything still be undone? UndoCompleted, RedoCompleted and StateChanged all lead to OnStateChanged, which assigns CanUndo to IsDirty. That is right as long as an empty undo stack means the scene matches what is stored. It stops being right once somebody marks the state clean while there is still history on the stack, which is what the public setter allows and what the saving code probably does.

Take two edits, A and B. After them CanUndo is true and IsDirty is true. A save assigns false, so IsDirty is false while both edits remain undoable. Undoing B leaves A on the stack, so CanUndo is true and IsDirty becomes true, which is correct. Undoing A empties the stack, CanUndo is false, and IsDirty drops back to false. The saved scene holds A and B, the open one holds neither, and the flag claims they agree. With only one edit before the save it is worse: the undo assigns false over false, so IsDirtyChanged never fires at all.

The missing fact is whether history existed when the state was last marked clean. I can record that in the setter: whenever false is assigned, m_cleanedWithHistory takes the current CanUndo, or false if there is no editor yet. This has to sit outside the comparison with m_isDirty, because a second save on an already clean state is still a new mark. It also has to happen before IsDirtyChanged is raised, so that a listener which reacts by touching the state finds the field already settled.

An exact save point, with a depth counter that goes down on undo and up on redo, would also let a redo back to the saved position become clean. I am not doing that. StateChanged carries no argument, so a counter would have to guess whether it means a new record, a cleared stack or something else, and a wrong guess could hide unsaved work. The single boolean only ever adds a dirty result in the one case that is wrong today. Redoing to the saved position still reports dirty, as it does now, which is the cautious direction.

Undo needs its own handler, because an empty stack means different things depending on how it got there. After an undo it can mean the user went back past the mark. After StateChanged it probably means the history was cleared, for instance for another scene, and that should stay clean. So OnUndoCompleted assigns CanUndo or the remembered flag, while OnStateChanged keeps assigning plain CanUndo. When that is false, the setter reads CanUndo again and resets the flag, so a cleared stack forgets the old mark. What still has to be checked is whether the undo implementation also raises StateChanged as part of an undo; if it does, that case falls back to today's answer and gets no worse.

With the new lines, A and B followed by a save set the flag to true. Undoing B gives true, and undoing A gives false or true, which is true. Saving at that point finds CanUndo false and clears the flag. Redoing A then gives dirty, and undoing it again gives clean, which is right because the empty state is now the saved one. Without any save the flag stays false, and undoing both edits ends clean as before.

The subscription and both places that unsubscribe have to name the new handler, otherwise it would stay attached after the editor closes. A newly existing editor probably brings its own undo stack, so OnEditorExist clears the flag; a mark made against an earlier stack says nothing about the new one. The comments that describe every event as following CanUndo need correcting too.

A test should pin down edit, save, undo, expecting IsDirty true and exactly one IsDirtyChanged from that undo. Beside it belong edit and undo without a save ending clean, a save on the emptied stack followed by redo and undo ending clean, and StateChanged with an empty stack after a save staying clean, including after a later edit and undo.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the editor has unsaved changes by following the undo stack. Once an editor
  * exists, it subscribes to the undo, redo and state-change events, and each event sets IsDirty to
- * whether anything can still be undone. IsDirtyChanged fires only when that value actually flips.
+ * whether anything can still be undone. An undo that empties the stack also leaves IsDirty true if
+ * the state was marked clean while there was history, because the undo went back past that mark.
+ * IsDirtyChanged fires only when the value actually flips.
  * The component registers itself as a fallback IEditorState in Awake and unregisters in OnDestroy.
  */
 using Battlehub.RTCommon;
@@ -20,12 +22,23 @@
     {
         public event Action IsDirtyChanged;
 
+        // True if there was something to undo when IsDirty was last set to false. An empty undo
+        // stack then no longer matches the state that was marked clean.
+        private bool m_cleanedWithHistory;
+
         private bool m_isDirty;
         public bool IsDirty
         {
             get { return m_isDirty; }
             set
             {
+                // Recorded even if the value stays false, because marking a clean state as clean
+                // again still moves the mark to the current position in the history.
+                if (!value)
+                {
+                    m_cleanedWithHistory = m_editor != null && m_editor.Undo.CanUndo;
+                }
+
                 // The event is raised only on a real change. Two edits in a row keep IsDirty true
                 // and raise nothing the second time.
                 if (m_isDirty != value)
@@ -53,7 +66,11 @@
             base.OnEditorExist();
 
             m_editor = IOC.Resolve<IRuntimeEditor>();
-            m_editor.Undo.UndoCompleted += OnStateChanged;
+
+            // A mark made against an earlier undo stack says nothing about this one.
+            m_cleanedWithHistory = false;
+
+            m_editor.Undo.UndoCompleted += OnUndoCompleted;
             m_editor.Undo.RedoCompleted += OnStateChanged;
             m_editor.Undo.StateChanged += OnStateChanged;
         }
@@ -65,7 +82,7 @@
             // m_editor stays null if OnEditorExist never ran, so there is nothing to unsubscribe.
             if (m_editor != null)
             {
-                m_editor.Undo.UndoCompleted -= OnStateChanged;
+                m_editor.Undo.UndoCompleted -= OnUndoCompleted;
                 m_editor.Undo.RedoCompleted -= OnStateChanged;
                 m_editor.Undo.StateChanged -= OnStateChanged;
             }
@@ -79,7 +96,7 @@
             // is not subscribed does nothing, so running both is harmless.
             if (m_editor != null)
             {
-                m_editor.Undo.UndoCompleted -= OnStateChanged;
+                m_editor.Undo.UndoCompleted -= OnUndoCompleted;
                 m_editor.Undo.RedoCompleted -= OnStateChanged;
                 m_editor.Undo.StateChanged -= OnStateChanged;
             }
@@ -87,10 +104,18 @@
             IOC.UnregisterFallback<IEditorState>(this);
         }
 
+        private void OnUndoCompleted()
+        {
+            // Undoing every edit makes CanUndo false, which sets IsDirty back to false, unless the
+            // state was marked clean with some of those edits in place. In that case the empty
+            // stack lies before the mark and the scene differs from it.
+            IsDirty = m_editor.Undo.CanUndo || m_cleanedWithHistory;
+        }
+
         private void OnStateChanged()
         {
-            // Dirty means something is left to undo. Undoing every edit makes CanUndo false, which
-            // sets IsDirty back to false.
+            // Dirty means something is left to undo. If the stack is empty here, it was not an undo
+            // that emptied it, so the state is clean and the setter resets m_cleanedWithHistory.
             IsDirty = m_editor.Undo.CanUndo;
         }
     }
